Cleaning up unused ODS files tells the caller only success or error. On success there is no way to learn which files and folders went away. On error it is worse: whatever was removed before the failure stays removed, and the caller cannot find out what that was or which path stopped the run. Callers should be able to ask the cleanup for the files it deleted, the folders it deleted, and the path it failed on, including when it ends in an error. Existing callers must keep working unchanged, with the same deletions and results.

DeleteAllUnUsedODSFile is a static method that removes things from disk and hands back a bare AuthAppResult. That result starts as Success and becomes Error in the catch, and it carries nothing about the work done. For an operation that cannot be undone, that is thin: even a fully successful run leaves the caller unable to say what disappeared.

The error path is where the gap hurts. Deletion is a plain loop over delODSs calling File.Delete, followed by a loop over delODSDir calling Directory.Delete. The catch has no exception variable, so nothing about the cause survives it, and the comment there already admits that files deleted before the exception stay deleted. A caller that receives Error therefore knows the folder may be half cleaned, but not how far it got or what blocked it.

Take three queued paths a.ods, b.ods and c.ods, where b.ods is held open by another process. Today a.ods is deleted, File.Delete throws on b.ods, c.ods is never attempted, and the caller gets Error and nothing else. With a report, the code is still Error and the disk ends up the same, but DeletedFiles holds a.ods, FailedPath holds b.ods and DeletedFolders is empty, because the folder loop is never reached.

The second case is the folder step. Directory.Delete is called without the recursive flag, so a queued folder that still contains a subfolder throws, as the comment there says. Suppose two files were deleted first and the first queued folder is S, which has such a subfolder. Today that is again a plain Error. With the report, DeletedFiles has both files, DeletedFolders is empty and FailedPath is S, which points straight at the leftover directory rather than at a locked file.

The existing signature has to stay. MuxXMLWriter calls it with just the project manager, and that call must compile and behave as before. So I keep the one-argument form, let it delegate to a new form with a second parameter, and have it drop the report. The body lives in one place only, so the two forms cannot drift apart, and an existing caller sees the same deletions in the same order and the same code.

I make the second parameter an out parameter rather than an object the caller passes in. A passed-in object could be null, and the resulting exception would land inside the try before the first file had gone, turning a cleanup that would have succeeded into an Error. With out, the method creates the report itself before entering the try, so it is assigned on every return, including the one in the catch. Extending AuthAppResult would be the other route, but that type is used across the program for every kind of result and has no business knowing about ODS paths.

To know the failing path without touching the catch logic, I set FailedPath just before each delete call and clear it right after the call returns. If the call throws, the value simply stays. That avoids having to dig a path out of an exception message, and it works the same for files and folders. A path goes into its list only after its delete call has returned, so the lists never claim something that failed. It also leaves one honest ambiguity: an exception raised outside the two delete calls, such as while looking up the project, gives Error with FailedPath null. I say so in the comment on the property, since a caller must not read null as success.

I considered counting freed bytes as well and decided against it. Reading a file's length is one more disk access that can throw if the file has vanished since it was listed, whereas File.Delete quietly accepts a missing file in a folder that exists. That would turn some runs that succeed today into errors. Paths are already in hand as tStr, so recording them adds no new way to fail. It does mean a file that someone else removed in the meantime is listed as deleted, which I find acceptable because it is gone either way.

The report is a small class beside BdnClass with two ArrayList properties and one string, in the same property style and with the same collection type the file already uses. The lists are created with the object, so a run with nothing to delete yields two empty lists and a null FailedPath, and callers need no null checks on the lists. The comment at the top of the file and the one in the catch should mention the report too.

A test should pin down four things: a clean run lists exactly the files and folders that went and leaves FailedPath null; a locked file gives Error with the earlier files listed and its own path in FailedPath; a folder with a remaining subfolder ends up in FailedPath and not in DeletedFolders; and the one-argument call returns the same code as the longer one on an identical folder tree.

@@ -5,7 +5,8 @@
  * BdnError.ErrorOutput, and return a BdnParameterError result without changing the lists. Palettes
  * must be added before SetTextDialogStylePalette, because it looks the palette up by ID;
  * IsValidTextPaletteEntryID and IsStartEffectOK then read that chosen palette. The static
- * DeleteAllUnUsedODSFile clears ODS files on disk, and Free drops every held collection.
+ * DeleteAllUnUsedODSFile clears ODS files on disk and can hand back an OdsCleanupReport of what it
+ * removed, and Free drops every held collection.
  */
 namespace QuareTor.Library.BDNImport
 {
@@ -400,7 +401,18 @@
 	    /// </summary>
 	    public static AuthAppResult DeleteAllUnUsedODSFile(ProjectMng pmng)
 	    {
+		    OdsCleanupReport report;
+		    return DeleteAllUnUsedODSFile(pmng, out report);
+	    }
+
+	    /// <summary>
+	    /// Does the same cleanup and also tells what was removed. The report is always set, and
+	    /// after an Error it holds whatever was deleted before the failure.
+	    /// </summary>
+	    public static AuthAppResult DeleteAllUnUsedODSFile(ProjectMng pmng, out OdsCleanupReport report)
+	    {
 		    AuthAppResult retVal = new AuthAppResult(AuthAppResultCode.Success);
+		    report = new OdsCleanupReport();
 		
 		    try
 		    {
@@ -440,7 +452,10 @@
 				
 				    foreach( string tStr in delODSs )
 				    {
+					    report.FailedPath = tStr;
 					    File.Delete(tStr);
+					    report.FailedPath = null;
+					    report.DeletedFiles.Add(tStr);
 				    }
 				    // Subfolders are listed again after deletion, so folders emptied by the step
 				    // above are also removed.
@@ -452,15 +467,20 @@
 				    foreach( string tStr in delODSDir )
 				    {
 					    // Directory.Delete without the recursive flag throws if the folder still
-					    // has subfolders. That exception lands in the catch below.
+					    // has subfolders. That exception lands in the catch below, and FailedPath
+					    // then names the folder.
+					    report.FailedPath = tStr;
 					    Directory.Delete(tStr);
+					    report.FailedPath = null;
+					    report.DeletedFolders.Add(tStr);
 				    }
 			    }
 		    }
 		    catch
 		    {
 			    // Files deleted before the exception stay deleted, and the result is reported as
-			    // Error.
+			    // Error. The report lists them, and its FailedPath still holds the path whose
+			    // delete call threw, if it was one of those calls.
 			    retVal.Code = AuthAppResultCode.Error;
 			    BdnError.ErrorOutput(retVal.Code);
 			    return retVal;
@@ -574,4 +594,34 @@
 
         public const string ODS_SubFolder_Name = "PgStream_";
 	}
+
+	/// <summary>
+	/// Tells what one run of BdnClass.DeleteAllUnUsedODSFile removed. Both lists hold full path
+	/// strings in the order of deletion.
+	/// </summary>
+	public class OdsCleanupReport
+	{
+		private ArrayList		m_deletedFiles = new ArrayList();
+		public ArrayList		DeletedFiles
+		{
+			get { return m_deletedFiles; }
+		}
+
+		private ArrayList		m_deletedFolders = new ArrayList();
+		public ArrayList		DeletedFolders
+		{
+			get { return m_deletedFolders; }
+		}
+
+		private string			m_failedPath = null;
+		/// <summary>
+		/// The file or folder that could not be deleted. It is null after a successful run, and
+		/// also when the run failed outside a delete call, so check the result code first.
+		/// </summary>
+		public string			FailedPath
+		{
+			get { return m_failedPath; }
+			set { m_failedPath = value; }
+		}
+	}
 }
